A household collects ancient coins, but the total only ever goes in: there is no supported way to see how many coins it holds, to pay with them, or to learn that the number changed. Passing a negative amount to the existing add call is no substitute, because it also lowers the actor's collected statistic and can push the total below zero. We want the total to be readable, payable and observable, much as family funds are. A payment the household cannot cover must change nothing, and travel merges must notify too.

The ancient coin total lives in the private field `mAncientCoinCount`. `AddAncientCoinCount` adds to it, and `MergeTravelData` adds an imported household's count to it. Neither place hands the number to anyone, so gameplay code can put coins into the household but gets nothing back from these members. A total that can only be fed is of little use to a shop, a reward object or a counter in the interface.

The tempting shortcut today is to call `AddAncientCoinCount` with a negative amount. With a total of 10 and a real actor, passing -4 leaves 6, which looks right. The same call then runs `IncrementAncientCoinsCollected(-4)` on the actor's `TombStats`, so a purchase takes away from the record of coins that the actor has collected. Collecting and spending are different facts, and this method can only express the first one correctly.

The second flaw in that shortcut is the missing lower bound. With a total of 10, passing -15 and a null actor leaves -5, because the addition is unconditional. Every caller would have to compare the price with the total first, yet the field is private, so code outside the class has nothing to compare against. The check therefore belongs in the household itself, next to the subtraction it protects.

I add three public members for this. `AncientCoinsHeld` returns the total, `HasAncientCoins` answers whether a given price is covered, and `SpendAncientCoins` takes the coins out and reports success as a `bool`. I keep `HasAncientCoins` separate because an interaction usually wants to know whether it may be offered before anyone pays. `SpendAncientCoins` calls the same method, so the offer and the payment cannot disagree about the rule.

A payment is all or nothing. With 10 coins, `SpendAncientCoins(4)` returns true and leaves 6, while `SpendAncientCoins(15)` returns false and leaves 10. I considered taking whatever is there and returning the amount actually taken, but then a caller that ignores the result would hand over goods for a partial price. A refusal that leaves the total alone is easier to use correctly, and the caller needs no refund path.

The boundaries need a decision. A price equal to the total is covered, since `HasAncientCoins` compares with `>=`, so 10 coins pay for a price of 10 and leave 0. A price of zero succeeds on a total of 0 or more and changes nothing, which suits an item that happens to be free. A negative price is refused, because subtracting it would create coins through a method whose purpose is to remove them.

`SpendAncientCoins` takes no actor. Adding coins needs one because the tomb statistics belong to a single sim, but the total belongs to the household, and spending has no per-sim record to update. An unused actor parameter would suggest an effect that does not exist. Leaving it out also makes it plain that the collected statistic stays as it is when the household pays.

For observers I follow the pattern that `FamilyFundsChanged` already sets in this class: a delegate with the old and new values, an event, and a private method that raises it after a null check. The build and buy interface subscribes to the funds event on the selected actor's household, so a coin display could work in the same way. I could reuse `FamilyFundsChangedCallback`, whose signature fits, but a coin event typed with a funds callback would mislead readers, so `AncientCoinsChangedCallback` gets its own name.

All writes go through one private method, `SetAncientCoins`. It compares the new value with the old one, returns when they are equal, and otherwise stores the value and raises `AncientCoinsChanged`. The alternative is to raise the event separately when adding, spending and merging, which is three chances to forget it or to pass the wrong old value. I also leave a comment at the field, so that the next person who needs to change the total uses the method.

`AddAncientCoinCount` keeps its signature and its arithmetic. Photography calls it with a bonus constant and the acting sim, and that call gets the same total and the same statistic as before. The total is still updated first and the statistic second, so the event fires between the two, and its documentation says so. An amount of zero raises nothing, yet a real actor still gets `IncrementAncientCoinsCollected(0)`, exactly as today. I also leave negative amounts accepted there, because refusing them would change an existing method for callers that may rely on it.

The merge is the case that is easiest to overlook. With 3 coins here and 5 imported, the present line leaves 8 and tells nobody. The new call also leaves 8, and listeners receive 3 and 8. If the imported household has no coins, the total does not change and no event is raised. The imported household is only read, so its own count is untouched and its own listeners hear nothing.

Order matters a little in the merge once listeners can run there. I let `UniqueObjectsObtained` be combined first and change the coins afterwards, so a coin listener sees the merged flags. `SetFamilyFunds` still comes last, which means that the same listener sees the funds from before the merge, and a comment records this. Moving the coins behind the funds would only turn the problem around, because funds listeners would then see the old coin total. Swapping the two assignments has no effect on the resulting values.

Two things have to be checked in the rest of the program. `Household` is a partial class, so another part could write `mAncientCoinCount` directly, and such a write would bypass the event. The new event also adds a delegate field to each household. If households are saved field by field, that field probably receives the same treatment as the one behind `FamilyFundsChanged`, but this deserves a look before release. I add no other state, and the coin field keeps its name and type.

Tests should pin down the values at the edges. Starting from 10 coins, spending 4 gives true, a total of 6 and one notification with 10 and 6. Spending 15 or -1 gives false, a total of 10 and no notification, and spending exactly 10 gives true and 0. Adding with a null actor should still raise the total and notify once. A merge of 3 and 5 should report 3 and 8, and a payment should leave the actor's collected statistic alone. The existing household tests already record funds changes through a lambda, and the coin cases can use the same approach.

@@ -4,6 +4,9 @@
  * opportunities, opened keystone panels and ancient coins. MergeTravelData folds an imported
  * household's travel state into this one. It reuses AddOpenedNamedKeystonePanel for its duplicate
  * check and SetFamilyFunds, so funds listeners and events still fire.
+ * Ancient coins form one household total that can be read, spent and watched through
+ * AncientCoinsChanged. Every change to it goes through SetAncientCoins, a merge included, so coin
+ * listeners hear about all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +24,27 @@
         public delegate void FamilyFundsChangedCallback(int oldValue, int newValue);
 
         /// <summary>
+        /// Receives the household's ancient coin total from before and after a change.
+        /// </summary>
+        public delegate void AncientCoinsChangedCallback(int oldValue, int newValue);
+
+        /// <summary>
         /// Raised through OnFundsChanged with the old and new totals whenever SetFamilyFunds
         /// actually changes the value, before any per-sim events are sent.
         /// </summary>
         public event FamilyFundsChangedCallback FamilyFundsChanged;
 
+        /// <summary>
+        /// Raised through OnAncientCoinsChanged with the old and new totals whenever the
+        /// household's ancient coin total actually changes: coins added, coins spent, or an
+        /// imported household merged in. When coins are added for an actor, it is raised before
+        /// that actor's tomb statistics are updated.
+        /// </summary>
+        public event AncientCoinsChangedCallback AncientCoinsChanged;
+
         public bool HasShownSUATMessage;
 
+        // Change this only through SetAncientCoins, so that AncientCoinsChanged is raised.
         private int mAncientCoinCount;
         private readonly List<string> mOpenedNamedKeystonePanels = new List<string>();
 
@@ -37,6 +54,23 @@
             {
                 FamilyFundsChanged(oldValue, newValue);
             }
+        }
+
+        private void OnAncientCoinsChanged(int oldValue, int newValue)
+        {
+            if (AncientCoinsChanged != null)
+            {
+                AncientCoinsChanged(oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// The ancient coins the household holds now. Spending lowers this total, unlike the
+        /// tomb statistics of its members, which record what each of them has collected.
+        /// </summary>
+        public int AncientCoinsHeld
+        {
+            get { return mAncientCoinCount; }
         }
 
         public bool IsServobotHousehold
@@ -161,11 +195,48 @@
             mCompletedOpportunities.Clear();
         }
 
+        private void SetAncientCoins(int newValue)
+        {
+            int oldValue = mAncientCoinCount;
+            // Listeners hear about real changes only, so adding or spending zero coins is silent.
+            if (newValue == oldValue)
+            {
+                return;
+            }
+            mAncientCoinCount = newValue;
+            OnAncientCoinsChanged(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Tells whether the household can pay the given number of ancient coins. A price equal
+        /// to the total is covered; a negative price never is.
+        /// </summary>
+        public bool HasAncientCoins(int amount)
+        {
+            return amount >= 0 && mAncientCoinCount >= amount;
+        }
+
+        /// <summary>
+        /// Takes the given number of ancient coins from the household total. Returns false and
+        /// takes nothing when HasAncientCoins refuses the amount.
+        /// </summary>
+        public bool SpendAncientCoins(int amount)
+        {
+            // All or nothing: with 10 coins, spending 4 leaves 6 and spending 15 leaves 10. Tomb
+            // statistics count coins collected, so a payment does not touch them.
+            if (!HasAncientCoins(amount))
+            {
+                return false;
+            }
+            SetAncientCoins(mAncientCoinCount - amount);
+            return true;
+        }
+
         public void AddAncientCoinCount(int amount, Sim actor)
         {
             // The household total grows even without an actor; tomb statistics are only updated
             // when an actor and its description exist.
-            mAncientCoinCount += amount;
+            SetAncientCoins(mAncientCoinCount + amount);
             if (actor != null && actor.SimDescription != null)
             {
                 actor.SimDescription.TombStats.IncrementAncientCoinsCollected(amount);
@@ -193,8 +264,10 @@
             }
             // Coins add up rather than replace: 3 here and 5 imported leave 8. Unique-object flags
             // are ORed, so an object obtained on either side counts.
-            mAncientCoinCount += imported.mAncientCoinCount;
             UniqueObjectsObtained |= imported.UniqueObjectsObtained;
+            // Coin listeners run here: they see the merged flags, but still the funds from before
+            // the merge.
+            SetAncientCoins(mAncientCoinCount + imported.mAncientCoinCount);
             // The funds the household comes back with, what it spent and earned away included.
             SetFamilyFunds(imported.FamilyFunds);
         }
